EnumDescriptionTypeConverter turns an enumeration constant into its description, but it cannot turn that description back into the constant. A property grid or two-way binding that shows "Full image" therefore fails when it hands the same text back, because only constant names and numbers are understood.

Text that the converter shows for a constant should convert back to that constant. Constant names must keep converting as they do today, even if another constant's description reads the same. A description shared by constants with different values must still be rejected rather than guessed. Conversion to text must not change.

The converter only works in one direction. ConvertTo finds the field for the value and returns the standard description, then the Core description, then the constant's own name. ConvertFrom is not overridden, so text goes straight to EnumConverter, which parses constant names and numbers and knows nothing about descriptions. Any caller that displays the converted text and later submits it relies on a conversion that exists in one direction only.

Take an enumeration with FullImage described as "Full image". ConvertTo gives "Full image" for it today, and ConvertFrom with "Full image" ends in a FormatException from the base converter, because no constant has that name. With the new override, ConvertFrom with "Full image" returns FullImage. ConvertFrom with "FullImage" returns FullImage both before and after, because that text is a constant name and still reaches the base converter.

The reverse lookup has to use exactly the text that ConvertTo produces. If I wrote the fallback chain a second time, the two directions could drift apart, so I move it into GetText and call that from both. GetText ends in field.Name where ConvertTo has value.ToString(). The two are the same string there, since the field was found by passing value.ToString() to GetField. A constant that carries both attributes is therefore recognised by its standard description only, which is the text a user actually sees.

Precedence needs a decision, because a description can equal the name of a different constant. Suppose Raw is described as "Processed" and a constant named Processed also exists. Today "Processed" converts to the constant Processed, and saved settings or markup probably contain such names. I let names win, so that text keeps its result, at the cost that Raw does not survive the round trip in this one odd case. The name check ignores case because the base converter also accepts names in any case.

Numbers and comma-separated lists are different. If a constant Eight with the value 3 is described as "8", the text "8" gives the undefined value 8 today and gives Eight afterwards. The same applies to a description that happens to read like a list of names. Here the description should win, because "8" is precisely what the converter displays for Eight, and returning another value would be the very fault I am fixing. Numeric text that matches no description still goes to the base converter.

Two constants may also share a description. Picking the first match would silently select a value the user may not have meant, and reflection does not promise an order for the fields anyway. So I collect the distinct values behind the matching fields and accept the text only when exactly one value remains. Two names for the same value with the same description are therefore fine, while a real ambiguity falls through to the base converter and gets the FormatException it gets today.

I considered calling the base converter first and trying descriptions only after it fails. That would keep every numeric result, but it would use a caught exception as the normal path for ordinary descriptions, and it would leave the "8" case wrong. Looking up the description first, with an explicit exemption for names, is clearer. I also keep the description comparison case-sensitive: the text normally comes from ConvertTo itself, and descriptions such as "mm" and "MM" may legitimately differ only by case.

Some text stays outside this work. ConvertTo returns an empty string for null and for a value with no matching field, such as a combined flags value. An empty string cannot match any constant, because blank descriptions are skipped in favour of the name, so it still goes to the base converter and is refused as before. Supporting combined flags would alter what ConvertTo returns, and that is a separate decision. Values that are not strings also go directly to the base converter.

Tests should pin the round trip for a constant with a standard description, one with only a Core description, one with both and one with neither. They should also cover a name in different case, a description equal to another constant's name, and a numeric description such as "8". Finally, a description shared by two different values should throw FormatException, while one shared by two names of a single value should convert. The existing ConvertTo results, including the empty string for null, deserve a check as well, since the fallback chain moves.

@@ -7,7 +7,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Converts an enumeration to another type, using a mapping from enumeration constants to description strings.
+    /// Converts an enumeration to another type and back from text, using a mapping between enumeration constants
+    /// and description strings.
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
@@ -17,6 +18,22 @@
         /// <param name="type">An enumeration of type <see cref="System.Type"/>.</param>
         public EnumDescriptionTypeConverter(Type type) : base(type)
         {
+        }
+
+        /// <summary>
+        /// Converts the given value object to an enumeration constant, accepting description strings as well as names.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="culture">A <see cref="CultureInfo"/> to use for the conversion.</param>
+        /// <param name="value">The Object to convert.</param>
+        /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            var constant = text == null ? null : FindValue(text);
+            // Names, numbers and unknown text are left to the base enumeration converter, which also
+            // reports text that it cannot convert.
+            return constant ?? base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -45,14 +62,19 @@
                 {
                     return string.Empty;
                 }
-                // The standard DescriptionAttribute wins over the Core one, and the constant's own
-                // name is used only when neither attribute gives non-blank text.
-                return GetDescription(field) ?? GetCoreDescription(field) ?? value.ToString();
+                return GetText(field);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         #region Private Methods
+
+        private string GetText(FieldInfo field)
+        {
+            // The standard DescriptionAttribute wins over the Core one, and the constant's own
+            // name is used only when neither attribute gives non-blank text.
+            return GetDescription(field) ?? GetCoreDescription(field) ?? field.Name;
+        }
 
         private string GetCoreDescription(FieldInfo b)
         {
@@ -70,6 +92,23 @@
             return string.IsNullOrWhiteSpace(description) ? null : description;
         }
 
+        private object FindValue(string text)
+        {
+            // A constant's name keeps its meaning even when another constant is described by the
+            // same text. The base converter ignores case in names, so the check does too.
+            if (Enum.GetNames(EnumType).Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var values = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => GetText(field) == text)
+                .Select(field => field.GetValue(null))
+                .Distinct()
+                .ToList();
+            // A description shared by different values is ambiguous and counts as not found.
+            return values.Count == 1 ? values[0] : null;
+        }
+
         #endregion
     }
 }
